When a history table's delete keeps failing, the cleaner logs the failure and goes straight back for another pass, with no limit, so one locked or broken table can hold up the cron run and flood the log. The cleaner should give up after three deletes in a row that throw or remove zero rows, and log that it stopped. Each cleaner should be able to change or switch off that limit.

The delete step catches any exception, writes a log entry with the id range, and falls out of the catch back into the loop. The header comment says the same: a failed delete is logged and the loop carries on. None of the stop conditions listed there concerns deletes. A pass after a failure probably fetches much the same oldest rows, since nothing has removed them, so a lasting fault such as a missing permission repeats until something external stops the process. The run happens inside the constructor, so whoever constructs the cleaner waits all that time.

A Delete that returns 0 is the quieter form of the same problem. The present lines log it as a deletion of 0 rows and go round again, although nothing has moved. I want both cases to count. A negative return is different: database drivers commonly use -1 for an unknown row count, so the rows may well be gone, and I treat it as progress. The cost is that a subclass returning -1 to signal an error would still loop as it does today.

Breaking on the first exception would be simpler, but it throws away the retry that helps with a passing deadlock or timeout. Counting consecutive failures keeps that retry, and any delete that does not come back with 0 clears the count, so scattered faults over a long backlog do not add up. The limit fits as a virtual property beside Reserved, which already gives subclasses a default they can override. I set it to 3, and a value of zero or less means no limit, which keeps today's behaviour available. DeviceStateChangeRecordCleaner overrides Query and Delete with their current signatures, so it still compiles and simply picks up the default.

Suppose a batch has 100 ids and Delete throws every time. Today the log gets "删除 100 行失败。" on every pass, without end. With the limit it gets that entry three times, then one saying that 3 deletes in a row failed to remove data and this cleanup stops, with the MinID and MaxID of the last batch. If Delete instead throws twice, returns 100, then throws again, the count goes 1, 2, 0, 1 and the loop continues.

Because everything runs from the base constructor, an override of the limit has to be an expression or constant and must not rely on fields set in the subclass constructor; the counter is a base field, initialised before that constructor body runs. The header comment needs correcting, since it would otherwise still promise an endless retry. Tests should pin down that a Delete that always throws is called exactly three times, that one returning 0 behaves alike, that a success in between resets the count, that -1 does not count as a failure, and that a limit of 0 never stops the loop.

@@ -4,7 +4,8 @@
  * to the subclass's Delete. The whole run happens inside the constructor, over a SqlClient opened
  * from OneSources, and only when the table named by TableName exists. The loop stops when
  * Program.CronBreaking is set, when a query fails, or when a batch has fewer than 100 rows before
- * or after the age filter. A failed delete is logged and the loop carries on.
+ * or after the age filter. A failed delete is logged and the loop carries on, until MaxFailures
+ * deletes in a row have thrown or removed zero rows; then the loop stops as well.
  */
 using Apewer;
 using Apewer.Source;
@@ -24,6 +25,16 @@
 
         /// <summary>数据保留时间。</summary>
         protected virtual TimeSpan Reserved => new TimeSpan(30, 0, 0, 0);
+
+        /// <summary>允许连续删除失败的次数，达到后停止本次清理。小于 1 时不限制。</summary>
+        /// <remarks>
+        /// Read while the base constructor runs, so an override must not depend on fields that the
+        /// subclass constructor sets.
+        /// </remarks>
+        protected virtual int MaxFailures => 3;
+
+        // Deletes in a row that threw or removed zero rows.
+        private int _failures = 0;
 
         protected abstract string TableName { get; }
 
@@ -85,6 +96,11 @@
                 try
                 {
                     int rows = Delete(eap, ids);
+
+                    // A negative count means the number of rows is unknown, not that none were removed.
+                    if (rows == 0) _failures += 1;
+                    else _failures = 0;
+
                     Logger.Write(CronName,
                         $"已删除 {rows} / {ids.Length} 行。",
                         $"MinID = {min}",
@@ -94,11 +110,23 @@
                 }
                 catch (Exception ex)
                 {
+                    _failures += 1;
                     Logger.Write(CronName, $"删除 {ids.Length} 行失败。", ex.Message,
                         $"MinID = {min}",
                         $"MaxID = {max}",
                         $"Latest = {maxTime.Lucid()}"
                         );
+                }
+
+                // 连续多次没有删除任何记录，停止本次清理。
+                if (MaxFailures > 0 && _failures >= MaxFailures)
+                {
+                    Logger.Write(CronName,
+                        $"连续 {_failures} 次未能删除数据，停止本次清理。",
+                        $"MinID = {min}",
+                        $"MaxID = {max}"
+                        );
+                    break;
                 }
 
             }
